Hover tooltips are placed centred above the cursor with no regard for the screen edges. Near the left, right or top edge the box and its grey backing panel are partly cut off. I want an option, on by default, that keeps the whole tooltip on screen.

Right now `showToolTip` sizes the box from the text length and then places it. The box is centred horizontally on `Input.mousePosition.x` and set `boxDimensions.y` above the cursor in GUI coordinates. The position is never checked against the screen. Take a 10-character tooltip, so a 120 x 20 box, with the mouse at (10, 590) on an 800 x 600 screen. The box lands at (-50, -10), so 50 of its 120 px are off the left edge and its top 10 px are above the top. Because `onGUI` draws the backing panel 8 px right and 4 px up from the text, the panel sticks out further at the top. With the mouse at x 790 the box starts at 730 and runs to 850, past the right edge.

The fix belongs where `screenPos` is computed and nowhere else. A tooltip with the same text returns early and keeps its stored position, so one clamp when the box is built is enough. Clamping inside `onGUI` would repeat the work every GUI event for no gain. I put the behaviour behind a static switch next to the other layout constants, `BACKGROUND_STYLE_NAME` and `BOX_WIDTH_MULTIPLYER`, so it matches how this class is configured. I avoid a new `getItem` lookup in `init`, because a missing config entry there would throw.

The clamp has to cover both the text rect and the offset background. So x is kept between 0 and `Screen.width - boxDimensions.x - 8`, and y between 4 and `Screen.height - boxDimensions.y`. A box wider than the screen can make the upper bound fall below the lower one. I guard that with `Mathf.Max`, so the box then pins to the left or top edge instead of producing a reversed range. `screenPos` is a field of struct type, so I can assign its components directly.

With the option on, mouse (10, 590) gives (0, 4) instead of (-50, -10). Mouse x 790 gives x 672 instead of 730. Mouse (400, 300) on the same screen still gives (340, 280), so tooltips away from the edges are unchanged. The comment giving that example stays true, but it needs a note about the edge case. A test should pin down all four edges and the oversized-box case.

@@ -29,6 +29,10 @@
 	/// Box width per character, e.g. 10 characters give a 120 x 20 box.
 	/// </summary>
 	private static float BOX_WIDTH_MULTIPLYER = 12.0f;
+	/// <summary>
+	/// When true, the tooltip box and its background are moved so they stay inside the screen.
+	/// </summary>
+	private static bool KEEP_ON_SCREEN = true;
 	
 	private TreeItem toolTipLocalTreeItem;
 	
@@ -225,8 +229,15 @@
         
         boxDimensions = new Vector2(textShown.Length * BOX_WIDTH_MULTIPLYER, BOX_HEIGHT);
         // Centred above the cursor, e.g. mouse (400, 300) on a 600-high screen with 10 characters
-        // gives a 120 x 20 box at (340, 280).
+        // gives a 120 x 20 box at (340, 280), unless KEEP_ON_SCREEN moves it back from an edge.
         screenPos = new Vector2(Input.mousePosition.x - (boxDimensions.x / 2.0f), Screen.height - Input.mousePosition.y - boxDimensions.y);
+        if (KEEP_ON_SCREEN)
+        {
+            // The background is drawn 8 px right and 4 px up from the text, so both must fit.
+            // A box larger than the screen is pinned to the left or top edge.
+            screenPos.x = Mathf.Clamp(screenPos.x, 0.0f, Mathf.Max(0.0f, Screen.width - boxDimensions.x - 8.0f));
+            screenPos.y = Mathf.Clamp(screenPos.y, 4.0f, Mathf.Max(4.0f, Screen.height - boxDimensions.y));
+        }
         
         backgroundMat = new Texture2D(Mathf.FloorToInt(boxDimensions.x), Mathf.FloorToInt(boxDimensions.y));
         for (int i = 0; i < boxDimensions.x; ++i)
